In an Eltatra scheme, the commit on exit used by the client contact details step depends on whether UseActionEnd happened to be read beforehand. If it was, the step runs with ER. If not, a stored None leaves the contact details uncommitted, and a stored E fails the check. The same saved step can therefore behave in two ways. An Eltatra scheme should always check and run this step with ER, whatever is stored and whatever was read first. Other schemes, steps without a scheme, the error text and the stored-value update on reading UseActionEnd should stay as they are.

The rule for Eltatra is that this step commits with ER. At present that rule is enforced in one spot only, the UseActionEnd getter, and it works by assignment: when the scheme's GDS is Eltatra, the getter writes ER into ActionEnd and then returns the ER use mode. Everything else in the class looks at ActionEnd and hopes the write has already happened.

Two members depend on that hope. GetAction passes ActionEnd straight to EnterContactInfoAction, and its own comment admits that the Eltatra override only shows up if UseActionEnd was read earlier. OnCheckAsync compares the same raw ActionEnd with None and ER. Neither reads UseActionEnd first, so the outcome rests on some other code, probably a settings editor or the base class, having touched the property on this very instance. That is the cause: a value that should follow from the scheme is instead a leftover of reading order.

Take an Eltatra scheme with None stored. If nobody has read UseActionEnd, GetAction builds the action with None; after a read it builds it with ER. Take E stored instead: without a read the check adds the error saying E is not supported, and with a read the value has become ER and the check adds nothing. With the effective value computed on demand, both inputs give ER in GetAction and no error from this comparison, read or not.

I want one pure expression that answers which commit setting applies: ER when the scheme is an Eltatra one, the stored ActionEnd otherwise. The check and the action both use it. A small property for the scheme test goes with it, so the getter and the effective value share the same condition and cannot drift apart. The null-safe comparison carries over as it stands, so a step with no Scheme is still not treated as Eltatra and keeps its stored value.

The quick alternative is to read UseActionEnd at the top of GetAction and OnCheckAsync purely to trigger the assignment. It would work, but it leaves correctness hanging on a getter's side effect, and a discarded property read looks like dead code that the next person tidies away. It would also make checking or running a step alter its stored setting, which neither member does in its own lines today.

The opposite alternative is to make the getter pure and drop the assignment. I find that tempting but not safe here. Code outside this class may read ActionEnd after UseActionEnd, for example to show or save the setting, and it would start to see None or E where it now sees ER. So the getter goes on storing ER, taken from the same effective value, and its comments say that the check and the action no longer rely on it. Whether anything outside needs that write still has to be checked before it could ever go.

The check needs some care, because it has two sources for the GDS. The check data supplies one through the GDS variable, and the scheme supplies the other. They probably agree most of the time, but a step whose Scheme is null can still be checked against an Eltatra value. In that case the effective value is just the stored one, so a stored E must still be reported and None must still pass. Keeping the comparison and feeding it the effective value gives exactly that, whereas deleting the check on the grounds that Eltatra always means ER would lose it. The message text stays, and the value it prints is still the stored one whenever the error appears, since ER never triggers it.

Two results change on purpose. A stored None in an Eltatra scheme now commits with ER even if the setting was never read, and a stored E there no longer fails this check, because the action is not going to run with E. I prefer that to rejecting a value the step will not use. For other GDS schemes the action still receives ActionEnd as stored.

The notes at the top of the class and on UseActionEnd have to follow, since they describe the action as built with whatever ActionEnd holds at that moment and present the getter's write as the thing that forces ER. The optimization scheme type creates this step with no arguments, and nothing I plan touches that.

A test should build the step in an Eltatra scheme with None, ER and E stored, and confirm for each that the action gets ER both with and without a prior read of UseActionEnd, and that this check adds no error. It should also confirm that checking and building the action do not by themselves rewrite ActionEnd through this class's own code. On the other side, a step in a non-Eltatra scheme with E stored should pass E on, and a step with no Scheme checked against an Eltatra GDS should still get the error for E and none for None.

@@ -1,9 +1,10 @@
 /*
  * Configures a GDS step that adds the client's contact details to the booking by passing the
  * stored commit-on-exit setting to EnterContactInfoAction. The base lets the user choose ER or E
- * on exit. For Eltatra GDS, however, the UseActionEnd getter pins the value to ER, and
- * OnCheckAsync rejects any stored value other than None or ER. The action is built with whatever
- * ActionEnd holds at the moment GetAction runs.
+ * on exit. In an Eltatra scheme, however, the step always works with ER: EffectiveActionEnd gives
+ * that value to both OnCheckAsync and GetAction, whatever is stored in ActionEnd and whether or
+ * not UseActionEnd was read before. In any other scheme the stored value is used as it is.
+ * OnCheckAsync rejects an effective value other than None or ER when the checked GDS is Eltatra.
  */
 using System.Net.Mail;
 using System.Threading;
@@ -38,18 +39,21 @@
         }
 
         /// <summary>
-        /// For Eltatra schemes the getter forces ActionEnd to ER as a side effect, so reading
-        /// this property changes the step's stored commit setting.
+        /// For Eltatra schemes the getter also stores ER in ActionEnd, so reading this property
+        /// changes the step's stored commit setting. The check and the action do not rely on that:
+        /// both take the commit setting from EffectiveActionEnd.
         /// </summary>
         public override GdsActionEndUseEnum UseActionEnd
         {
             get 
             {
-                // A null Scheme makes the comparison false, so the base value is returned and
-                // ActionEnd is left unchanged.
-                if (Scheme?.GetGdsType().IsEltatraGds() == true)
+                // Without a Scheme the step is not an Eltatra one, so the base value is returned
+                // and ActionEnd is left unchanged.
+                if (IsEltatraScheme)
                 {
-                    ActionEnd = GdsActionEndEnum.ER;
+                    // Keeps the stored value in line with the pinned one for code that reads
+                    // ActionEnd itself.
+                    ActionEnd = EffectiveActionEnd;
                     return GdsActionEndUseEnum.ER;
                 }
                 else
@@ -59,6 +63,18 @@
         }
         
         public override bool HasProperties => true;
+
+        /// <summary>
+        /// True when the step belongs to an Eltatra scheme. A null Scheme makes the comparison
+        /// false.
+        /// </summary>
+        private bool IsEltatraScheme => Scheme?.GetGdsType().IsEltatraGds() == true;
+
+        /// <summary>
+        /// Commit setting the step works with: ER in an Eltatra scheme, the stored ActionEnd in
+        /// any other case. Reading it does not change the step.
+        /// </summary>
+        private GdsActionEndEnum EffectiveActionEnd => IsEltatraScheme ? GdsActionEndEnum.ER : ActionEnd;
 
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
@@ -70,14 +86,16 @@
             // When the check data carries no GDS value, default(GdsEnum) is used for the Eltatra
             // test.
             var gds = checkData.GetValue(SchemeCheckVariableEnum.GDS, default(GdsEnum));
-            if (gds.IsEltatraGds())
+            // The value the action would get is checked, not the stored one. In an Eltatra scheme
+            // it is always ER, so an error is possible only when the step has no Scheme or its
+            // Scheme is for another GDS than the one being checked.
+            var actionEnd = EffectiveActionEnd;
+
+            // Eltatra accepts only no commit or ER on exit; any other value is reported as a
+            // check error.
+            if (gds.IsEltatraGds() && actionEnd != GdsActionEndEnum.None && actionEnd != GdsActionEndEnum.ER)
             {
-                // Eltatra accepts only no commit or ER on exit; any other stored value is
-                // reported as a check error.
-                if (ActionEnd != GdsActionEndEnum.None && ActionEnd != GdsActionEndEnum.ER)
-                {
-                    Error.AddError($"'Commit on exit' parameter value should be '{GdsActionEndEnum.None}' or '{GdsActionEndEnum.ER}', {ActionEnd.ToString()} is not supported by {gds.ToString()} GDS");
-                }
+                Error.AddError($"'Commit on exit' parameter value should be '{GdsActionEndEnum.None}' or '{GdsActionEndEnum.ER}', {actionEnd.ToString()} is not supported by {gds.ToString()} GDS");
             }
 
             return base.OnCheckAsync(context, checkData, ct);
@@ -85,9 +103,9 @@
 
         protected override ActionBase GetAction(SchemeInstance instance, DataContext context)
         {
-            // ActionEnd is read directly, so the Eltatra override only shows up here if
-            // UseActionEnd was read earlier on this step.
-            return new EnterContactInfoAction(ActionEnd);
+            // The effective value already includes the Eltatra override, so it does not matter
+            // whether UseActionEnd was read earlier on this step.
+            return new EnterContactInfoAction(EffectiveActionEnd);
         }
     }
 }
